The log of a legacy credential migration does not show how the run went. It gives the number of credentials found but not whose they are, and a run that commits leaves no closing entry. A run that fails or is cancelled leaves none that says so. A password that cannot be decrypted is reported only by its legacy id, and that row is deleted afterwards. An unreadable SID in a usage does not point to its credential. Please make the log identify the user, the outcome and the affected credentials. Migration results and exceptions must stay the same.

The migration announces its start and then goes quiet. After the legacy rows are read, one Information entry gives the number of credentials, and nothing in that entry says which user they belong to. This matters because the backup component runs the migration for a system account and then for the current user, one after the other, so two identical-looking entries can follow each other. After `tx.CommitAsync()` the method simply ends, so whether the run completed has to be inferred from the absence of anything else.

Failures are worse. `MigrateCredentialsForUserAsync` has no catch around its body, so an exception travels straight to whoever holds the task. The UI controller appears to start the migration as a bare statement without awaiting it, and there the exception probably goes unobserved. The migrator is the one place that can reliably record the failure, so I log it there and rethrow with a plain `throw;`, which gives awaiting callers the same exception object as today.

To get a catch around the whole body I turn the `using` statement for `trace.Operation` into a using declaration and let the existing block become the `try` block. The operation then stays open until after the catch has run, so the failure entry should fall inside it. The alternative is a logging wrapper in each entry point, but that repeats the same handling, and the private overload is where both the user and the outcome are known.

Cancellation is not an error, so `OperationCanceledException` gets its own catch with an Information entry, and it is rethrown too. `TaskCanceledException` derives from it and takes the same path. A database client may report cancellation through its own exception type; that would land in the general catch as an Error, which I accept because hiding a real database failure is the worse mistake. The failure text says only that the migration failed, not that it was rolled back, since an exception out of the commit itself leaves that open.

The decryption entry names only `credential.Id`. The legacy rows are deleted by `DeleteLegacyObjectsAsync` later in the run, so after a commit that id leads nowhere. I keep the id and the opening words, and add the credential name and `credential.ParentUid ?? credential.Uid`, which I take to be the key the migrated record carries. The entry also says that placeholder values are used, which the two assignments below it confirm. I leave out usernames and passwords. The deletion step itself gets a Verbose entry with the number of ids.

For a concrete case, take three legacy credentials for S-1-5-18, one of which cannot be decrypted. Today the count entry reads "3 credential(s) identified to migrate." and nothing follows the commit. With the new lines it reads "3 credential(s) identified to migrate for 'S-1-5-18'." and after the commit there is "Migrated 3 credential(s) for 'S-1-5-18', 1 of them with placeholder values." The second number comes from counting migrated records whose username is `BadCredentialUsernameId`, so no extra counter has to be carried around. With nothing to migrate, the early return stays and the count entry alone, now with its user, tells the story.

The other blind spot is a type 19 usage. If its entity id is the text "Everyone", the `SecurityIdentifier` constructor throws an `ArgumentException` that says nothing about the credential. A null value or one that is not a string throws as well. I catch at the conversion, log the credential id and name, and rethrow; skipping the usage instead would change what gets migrated. Such a failure produces two Error entries, one for the cause and one for the run, and I think that is worth it. A valid SID string is converted exactly as before.

A test should pin down that a bad entity id still surfaces the same exception type and that the error entry names the credential. It should also check that a cancelled run rethrows without an Error entry when `OperationCanceledException` is raised, and that the closing entry appears only after a commit, with the right placeholder count. Anything that matches on the old count or decryption wording needs checking, because both texts grow.

@@ -106,6 +106,7 @@
     {
         UserCredentialPersistManager persist = new UserCredentialPersistManager(connection);
         var col = new UidCollection(ids);
+        Trace.Out().Verbose("Deleting {0} legacy credential(s).", ids.Count);
         await persist.DeleteObjectsAsync(col, cancellationToken).ConfigureAwait(false);
     }
 
@@ -207,7 +208,9 @@
                     }
                     catch (CryptographicException cex)
                     {
-                        Trace.Out().Error(cex, "Could not decrypt credential id {0}.", credential.Id);
+                        // The legacy row is deleted later in the run, so the name and Uid that the
+                        // migrated credential keeps are logged beside the legacy id.
+                        Trace.Out().Error(cex, "Could not decrypt credential id {0}; '{1}' is migrated as {2} with placeholder values.", credential.Id, credential.Name, credential.ParentUid ?? credential.Uid);
                         encryptedPassword = "dummyPassword".ToProtectedByteArray();
                         username = BadCredentialUsernameId;
                     }
@@ -247,15 +250,17 @@
     /// <summary>
     /// Returns early, without opening a transaction, when nothing is found. Order matters:
     /// decryption happens before the transaction opens, and UpdateEntityId must run before
-    /// AddCredentialsAsync copies each usage's EntityId.
+    /// AddCredentialsAsync copies each usage's EntityId. Failure and cancellation are logged here
+    /// and rethrown, because a caller that does not await the task would not notice them.
     /// </summary>
     private static async Task MigrateCredentialsForUserAsync(SecurityIdentifier user, WindowsIdentity windowsIdentity, CancellationToken cancellationToken)
     {
         var trace = Trace.Out();
-        using (trace.Operation(nameof(MigrateCredentialsForUserAsync)))
+        using var operation = trace.Operation(nameof(MigrateCredentialsForUserAsync));
+        try
         {
             var legacyCredentials = await FindLegacyCredentialsAsync(user, cancellationToken).ConfigureAwait(false);
-            Trace.Out().Information("{0} credential(s) identified to migrate.", legacyCredentials.Length);
+            Trace.Out().Information("{0} credential(s) identified to migrate for '{1}'.", legacyCredentials.Length, user);
             if (legacyCredentials.Length == 0)
                 return;
 
@@ -273,6 +278,19 @@
                     await tx.CommitAsync().ConfigureAwait(false);
                 }
             }
+
+            var placeholders = migrated.Count(item => item.cred.UserName == BadCredentialUsernameId);
+            Trace.Out().Information("Migrated {0} credential(s) for '{1}', {2} of them with placeholder values.", migrated.Count, user, placeholders);
+        }
+        catch (OperationCanceledException)
+        {
+            Trace.Out().Information("Credential migration for '{0}' was cancelled.", user);
+            throw;
+        }
+        catch (Exception ex)
+        {
+            Trace.Out().Error(ex, "Credential migration for '{0}' failed.", user);
+            throw;
         }
     }
 
@@ -288,7 +306,18 @@
             {
                 if (usage.UsageType == 19)
                 {
-                    var sid = new SecurityIdentifier((string)usage.EntityId);
+                    SecurityIdentifier sid;
+                    try
+                    {
+                        sid = new SecurityIdentifier((string)usage.EntityId);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The exception itself does not tell which credential the usage belongs to.
+                        Trace.Out().Error(ex, "Could not read a usage entity id as a SID for credential id {0} ('{1}').", cred.cred.Id, cred.cred.Name);
+                        throw;
+                    }
+
                     usage._data.EntityId = sid.ToBinaryForm();
                 }
             }
